A native instance handle can only say whether it is valid after it has been converted into a managed handle, and that conversion also copies the sixteen value bytes and the length. Marking a native handle that is already set up as "no instance" likewise takes either a managed handle or a second initialization. Code that holds the native form should be able to ask whether the handle is valid, and to mark it as not valid in place, without a managed object and without touching the array's memory. Existing conversions, initial state and type layout must stay as they are.

The native struct keeps its validity in a private byte, and the only place that turns that byte into a bool is the last line of FromNative. By then the conversion has already copied sixteen bytes into sample.value and overwritten sample.length. So a caller that only wants to know whether there is an instance at all needs a managed handle to write into, and whatever that handle held before is lost.

The other direction has the same gap. The state that means "no instance" is a length of 0 and a cleared flag, and Initialize produces it, but only right after it calls value.Initialize with the allocateMemory argument. Running that again on a handle already in use is the wrong tool: it asks the array to set itself up a second time when only two plain fields need to change. The status structs in this program embed this handle as a field and forward Initialize, FromNative and Destroy to it, so they are the natural users of something lighter.

I want two small public members on the native struct: a read-only IsValid property and an Invalidate method. IsValid uses the same System.Convert.ToBoolean call that FromNative uses now, and FromNative then reads the property. Invalidate sets length and flag to 0, and Initialize calls it after the array has been set up. That leaves one definition of what valid means and one of what an empty handle looks like, so neither can drift away from the conversion code.

I considered a variant of FromNative that skips the copy when the flag is clear. It would have to decide what happens to the old contents of the managed sample, and different callers may well want different answers. With a plain property the caller checks first and then chooses whether to convert. Making the two fields public is no better, because every reader would have to know that any nonzero byte counts as true, and any writer could set the flag and the length inconsistently.

Take a native handle with length 16 and a flag byte of 2. Today FromNative gives sample.isValid as true and sample.length as 16, and there is no way to get that true without the copy. Afterwards IsValid returns true straight from the byte, and FromNative still gives true and 16. With a flag byte of 0, both the property and the converted sample say false. Now call Invalidate on the first handle: the length becomes 0, the flag becomes 0, and IsValid returns false.

The array is the delicate part. Invalidate leaves its sixteen bytes alone, so a later FromNative still copies the old value bytes next to a length of 0 and a false flag. I accept that, because the flag is what says whether the bytes mean anything, and zeroing them would need either a managed buffer or another pass through the array's set-up. It does need to be stated in the method's comment so that nobody compares raw bytes after invalidating. Since the array is untouched, its memory still belongs to the handle and Destroy is still required.

This is also a mutable struct, so Invalidate has to be called on the stored field itself. Called on a copy, it would clear the copy's length and flag and leave the real one valid, and the comment should warn about that too. Neither member adds a field, so the sequence of value, length and flag that the native layout depends on does not move. The comment on the flag names FromNative as the place where nonzero means true, so it has to point at IsValid instead.

A test should pin down that a freshly initialized handle reports not valid, that after ToNative with a valid sample the property agrees with what FromNative returns, and that a flag byte other than 0 or 1 still reads as true if the test can set one up. It should also invalidate a filled handle, check that the converted sample has length 0 and a false flag, and then write a valid sample into the same handle again, to show that the array remains usable without a second Initialize.

@@ -3,7 +3,8 @@
  * array, an unsigned length and a validity flag. The native mirror stores the flag as a byte and
  * turns it into a bool on the way out. NativeUnmanagedArray handles allocating, copying and
  * releasing the array. CreateDynamicType declares the three members in the same order, with ids 0
- * to 2.
+ * to 2. IsValid and Invalidate read and clear the validity of the native mirror in place, without
+ * going through a managed handle.
  */
 using Renlarex.Dds.NativeInterface.TypePlugin;
 using Renlarex.Dds.Utilities.Native;
@@ -20,10 +21,22 @@
         private NativeUnmanagedArray value;
         private uint length;
         /// <summary>
-        /// Stored as a byte, not a bool. FromNative treats any nonzero byte as true, and ToNative
-        /// writes 1 for true and 0 for false.
+        /// Stored as a byte, not a bool. IsValid treats any nonzero byte as true. ToNative writes 1
+        /// for true and 0 for false, and Invalidate writes 0.
         /// </summary>
         private byte isValid;
+
+        /// <summary>
+        /// Whether the native struct currently holds a valid handle. Only the flag is read, so a
+        /// caller can check for an instance before converting the handle, or instead of it.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return System.Convert.ToBoolean(isValid);
+            }
+        }
 
         public void Destroy(bool optionalsOnly)
         {
@@ -38,7 +51,7 @@
             // declared in CreateDynamicType.
             value.FromNative<byte>(sample.value, 16);
             sample.length = length;
-            sample.isValid = System.Convert.ToBoolean(isValid);
+            sample.isValid = IsValid;
         }
 
         public void Initialize(bool allocatePointers = true, bool allocateMemory = true)
@@ -46,6 +59,19 @@
             // Starts with sixteen bytes, a length of 0 and the flag cleared, so a fresh handle
             // reads back as not valid.
             value.Initialize<byte>(16, allocateMemory);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the handle as not valid and sets its length to 0, without a managed handle.
+        /// </summary>
+        /// <remarks>
+        /// The array is left alone: its bytes keep their old content, which means nothing while
+        /// the flag is cleared, and its memory still has to be released with Destroy. This is a
+        /// struct, so call the method on the stored field and not on a copy of it.
+        /// </remarks>
+        public void Invalidate()
+        {
             length = 0;
             isValid = 0;
         }
